A failed grid write can destroy data. If the array passed in is smaller than the `cols` by `rows` shape, the existing .arr file is truncated before the write fails. `amp_max` and `amp_min` are left half-gathered.

On reading, an .arr whose length does not match the .map shape is read out of step and reported as success. A longer file is silently accepted.

Both calls should refuse a mismatched shape up front and return false.

The .arr file has no header, so `rows` and `cols` from the static fields are the only record of its shape. Neither the write nor the read checks that shape against what it actually handles. In `write_map_data` the `FileStream` is opened with `FileMode.Create` first. Then `amp_max` and `amp_min` are reset, and only afterwards does the loop index `map_data[ col, row ]`.

Take a `map_data` of [2, 2] with `cols` 3 and `rows` 2. The old grid.arr is truncated. Cells [0,0] and [1,0] are written, and [2,0] throws `IndexOutOfRangeException`. The catch returns false, but the file now holds 4 bytes and the amplitude range reflects two cells. A good array from an earlier run is gone, and the caller only learns that something went wrong.

On the read side, `read_map_data` reads exactly `rows` times `cols` shorts and never looks at the file size. A short file throws, as its comment says. A longer one is read out of step and returns true. Suppose the .arr belongs to a 4 by 2 grid (16 bytes) while the .map says 3 by 2. The first six shorts are read, so the second row starts with what was the fourth cell of the first row. The caller gets a scrambled grid with no error.

My fix is to validate before anything irreversible happens. In the write, I check `map_data.GetLength( 0 )` against `cols` and `GetLength( 1 )` against `rows` inside the try but before the file is created, and return false. The file and the amplitude fields are then untouched.

In the read, I do the same array check before opening the file, so a too-small `map_data` is not partly filled. After opening, I compare `BaseStream.Length` with `(long)rows * cols * sizeof( short )` and return false on any mismatch. I considered reading and then checking for leftover bytes, but that would still overwrite `map_data` before refusing.

Some cases stay as they are. A `map_data` larger than the shape is still allowed on both sides, since the loops only ever used the `[cols, rows]` corner. Both array checks apply only when `rows` and `cols` are positive, so an empty grid behaves as before. A null `map_data` with a real shape still ends in the catch and returns false, as today, but now before the .arr is truncated. Two behaviours change for callers. A read with `rows` or `cols` at 0 against a non-empty file now fails. A longer-than-expected file now fails instead of succeeding. The 3 by 2 round trip (12 bytes) still reads back true.

The comment on the read loop mentions only a short file as a failure, so it has to change. The write's summary should mention the new refusal.

Tests should pin three things. A too-small grid must leave an existing .arr byte-for-byte intact and leave `amp_max` and `amp_min` unchanged. An .arr two shorts too long must make `read_map_data` return false. A too-small `map_data` must be refused on read without being touched.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Writes the grid as raw little-endian shorts to the input name with its extension
         /// replaced by .arr. The file holds no header, so rows and cols in the .map file are the
-        /// only record of its shape. Returns false on any I/O error.
+        /// only record of its shape. Returns false on any I/O error, and also when map_data is
+        /// smaller than [cols, rows]; in that case nothing is written and any existing .arr file
+        /// and the amplitude range are left as they were.
         /// </summary>
         public static bool write_map_data( String filename, short [ , ] map_data )
         {
@@ -54,6 +56,14 @@
 
             try
             {
+                // check the grid covers the whole shape before the old file is truncated
+                if( rows > 0 && cols > 0 &&
+                    ( map_data.GetLength( 0 ) < cols || map_data.GetLength( 1 ) < rows ) )
+                {
+                    Console.WriteLine( "Error writing bin file: grid is smaller than cols x rows" );
+                    return false;
+                }
+
                 // first create the binary file
                 FileStream array_stream = new FileStream( array_name,
                                                           FileMode.Create, FileAccess.Write );
@@ -109,12 +119,30 @@
 
             try
             {
+                // map_data must be allocated with at least [cols, rows]; a smaller grid is refused
+                // before anything is read, so it is left untouched
+                if( rows > 0 && cols > 0 &&
+                    ( map_data.GetLength( 0 ) < cols || map_data.GetLength( 1 ) < rows ) )
+                {
+                    Console.WriteLine( "Failed reading map array: grid is smaller than cols x rows" );
+                    return false;
+                }
+
                 // open the binary file
                 array_reader = new BinaryReader( new FileStream( file_name,
                                                           FileMode.Open, FileAccess.Read ) );
                 // Reads exactly rows times cols shorts, so rows and cols must already be loaded
-                // from the .map file, and map_data must be allocated with at least [cols, rows]. A
-                // short file makes ReadInt16 throw, which returns false.
+                // from the .map file. The file has no header, so its length is the only check on
+                // its shape: a file that is not exactly rows times cols shorts long was written
+                // for another grid and is refused rather than read out of step.
+                long expected_length = (long)rows * cols * sizeof( short );
+                if( array_reader.BaseStream.Length != expected_length )
+                {
+                    Console.WriteLine( "Failed reading map array: " + file_name + " holds " +
+                                       array_reader.BaseStream.Length + " bytes, expected " + expected_length );
+                    array_reader.Close();
+                    return false;
+                }
                 for( int row = 0; row < rows; row++ )
                 {
                     for( int col = 0; col < cols; col++ )
